vector<string> cannot be managed the way the 8-byte vectors are. There is no way to reserve room for a known number of strings before pushing them, and no way to give back spare capacity once strings are cleared. Pushing also has no length check. For very large counts, the grown capacity times 24 bytes can wrap around, so a far smaller block is requested instead of failing with "vector too long". Strings should get exact reserve and shrink-to-fit. Growth should be capped at the native maximum size and report "vector too long" beyond it, as the other vectors do.

Today the only operations on a StringVector in this part of the module are PushBack, which copy-constructs a string at the end, and DestroyStrings, which destroys each string and sets Last back to First while keeping the buffer. The 8-byte vectors each have a ReserveExactly that compares the request with End minus First and moves the elements into a new buffer through MoveToBuffer. Strings have nothing of the kind. A caller that knows it is about to push a few hundred strings pays for several reallocations and copies on the way. A vector that once held many strings keeps its large block after DestroyStrings for as long as it lives.

The growth path for strings also has a real gap. PushBack takes GrownCapacity of the count and capacity, multiplies by 24 and allocates. GrownCapacity itself computes capacity + capacity / 2 with no upper bound, and the multiplication by 24 is unchecked. AllocateAlignedBlock guards against its own 39-byte slack wrapping, but by then the byte count may already have wrapped. ThrowVectorTooLong exists, and its comment lists the three 8-byte vectors, but vector<string> never reaches it.

A concrete case shows the wrap. Suppose a vector holds 2^59 strings with capacity 2^59. GrownCapacity gives 864691128455135232. Times 24 that is 20752587082923245568, which is past 2^64 and wraps to 2305843009213693952. PushBack would then ask for 2^61 bytes and record End as that many bytes past the buffer. Pushing that far is hypothetical. A reserve call, though, takes any number a caller passes. With 768614336404564651 strings, the product is 18446744073709551624, which wraps to 8. An unchecked reserve would allocate an 8-byte block and set End as though it held the full request. So any reserve for strings must check before it multiplies.

The limit I use is the native max_size of such a vector: the largest count whose byte size still fits a signed 64-bit range. That is long.MaxValue divided by 24, or 384307168202282325. I make it a named constant next to ThrowVectorTooLong, because the reserve, the growth and their checks all rest on the same number. Anything at or below it times 24 stays under long.MaxValue. Adding 39 for the aligned block then stays far from wrapping, so AllocateAlignedBlock's own check never fires for these sizes.

For growth I add an overload of GrownCapacity that takes the maximum count and leave the two-argument version alone. The 8-byte ReserveExactly calls go through allocators defined elsewhere that probably do their own checks, so I do not change their behaviour. The overload first throws ThrowVectorTooLong when count is already at or above the maximum, because one more element is impossible. It then tests capacity > maxCount - capacity / 2 before adding, and returns maxCount in that case. Putting the subtraction on the limit side means capacity + capacity / 2 is never computed when it could pass the limit, let alone wrap. Otherwise it defers to the existing GrownCapacity, whose result is then at most maxCount. Either grown is at most maxCount, or count + 1 is, since count is below maxCount. This follows the usual rule of half again, clamped at the maximum.

The 4096-byte threshold between @new and AllocateAlignedBlock appears in PushBack inline, and DeallocateBuffer undoes it by the same threshold. Reserve and shrink need the same choice, so I move it into one small allocator beside AllocateAlignedBlock, with a comment that ties it to DeallocateBuffer. I considered copying the ternary into each new caller. That would leave three places that must agree with DeallocateBuffer, and DeallocateBuffer's own comment already warns that the thresholds must match. One helper keeps that rule in a single spot. PushBack then calls the helper, and its comment about the threshold is reworded, because the choice no longer sits in that line.

The new ReserveExactly for StringVector sits with the other three overloads and keeps their shape and parameter name. It throws "vector too long" for a request above the maximum, and only then forms the byte count. A request at or below End minus First leaves the vector untouched, as for the others. Otherwise it allocates through the shared helper and calls MoveToBuffer with the new byte size. Moving strings with memmove is sound here. A StringValue is only Text, Size and Capacity, and Text points at a separately allocated block, so copying the 24 bytes carries ownership along. The old buffer is then freed without destroying its strings. PushBack already relies on this when it grows.

Shrink to fit goes after DestroyStrings, since the two pair naturally: clear, then give the memory back. When the count already equals the capacity it does nothing. That covers the never-allocated vector with all pointers null, and a vector filled exactly by a reserve. When the count is zero but a buffer exists, it calls FreeVectorBuffer, which frees End minus First bytes and nulls all three pointers. I do not allocate a zero-byte block there. Otherwise it allocates exactly count times 24 bytes and moves into it. MoveToBuffer frees the old block with its old capacity, so the allocate and deallocate sizes stay paired across the 4096 threshold. A buffer of 200 strings, 4800 bytes and therefore aligned, shrunk to 10 strings gets a plain 240-byte block from @new. The aligned one is released through its stored address. I also note in DestroyStrings' comment that shrinking is how the kept buffer is returned.

For ordinary sizes nothing changes. With four strings at capacity four, the old code gives capacity 6, 144 bytes and @new(144). The new code has 4 below the maximum, and 4 not above the maximum minus 2. It falls through to the same GrownCapacity result of 6, then 144 bytes, and the helper picks @new for a request under 4096. At capacity 256, growth gives 384 strings, or 9216 bytes. Both the old and new code take the aligned path. The copy-before-move order in PushBack stays, so pushing a string that already lives in the vector is still safe.

What callers see: PushBack on strings now throws ArgumentOutOfRangeException with "vector too long" once the vector is at the maximum. Before, it would go on to an allocation past the maximum. Every push whose growth stays within the maximum behaves exactly as before. The existing overloads of ReserveExactly, GrownCapacity and the 8-byte PushBack keep their signatures and results. The call in the main module that reserves an 8-byte vector still binds to the same overload, because the pointer types differ. ThrowVectorTooLong keeps its message and parameter name, and only its comment gains vector<string>.

Tests should pin down a few points. Reserving more than the capacity leaves Size and every string's text intact and sets End minus First to the request. Reserving less or equal keeps the same First pointer. Reserving above the maximum, including the wrapping value 768614336404564651, throws before any allocation. Shrinking an empty vector leaves all three pointers null. Shrinking across the 4096-byte boundary, for example from 200 strings to 10, frees cleanly in both directions. The growth overload should return the maximum when half again would pass it, and throw at count equal to the maximum.

One edge I checked is reserve on a vector whose First is null. End minus First is zero, so any positive request allocates. MoveToBuffer sees zero used bytes and skips the memmove, and FreeVectorBuffer skips the free of a null buffer. A reserve of zero on such a vector does nothing at all.

@@ -24,7 +24,11 @@
 		throw new OutOfMemoryException("bad array new length");
 	}
 
-	// std::length_error of vector<long long>, vector<double> and vector<Entity*>
+	// Largest element count of a vector<string>: strings of 24 bytes whose total byte size stays
+	// within a signed 64-bit range, as max_size() of the native vector gives it
+	internal const ulong MaxStringCount = (ulong)long.MaxValue / 24UL;
+
+	// std::length_error of vector<long long>, vector<double>, vector<Entity*> and vector<string>
 	internal static void ThrowVectorTooLong()
 	{
 		throw new ArgumentOutOfRangeException("_Newcapacity", "vector too long");
@@ -43,6 +47,13 @@
 		// DeallocateBuffer reads this word back to find the pointer that @new returned.
 		aligned[-1] = block;
 		return aligned;
+	}
+
+	// Allocates a vector buffer of the given byte size: from 4096 bytes on it is aligned, below
+	// that it comes straight from @new. DeallocateBuffer undoes either on the same threshold.
+	internal static unsafe void* AllocateVectorBuffer(ulong bytes)
+	{
+		return bytes >= 4096UL ? AllocateAlignedBlock(bytes) : @new(bytes);
 	}
 
 	// Frees a buffer of the given byte size from @new or, from 4096 bytes on, AllocateAlignedBlock
@@ -95,6 +106,19 @@
 		return grown > count ? grown : count + 1UL;
 	}
 
+	// Capacity after growing a full vector of count elements, capped at maxCount elements
+	internal static ulong GrownCapacity(ulong count, ulong capacity, ulong maxCount)
+	{
+		// A vector already at its largest size cannot take one more.
+		if (count >= maxCount)
+			ThrowVectorTooLong();
+		// If half again would pass the limit, growth stops at the limit itself. The test is made
+		// before adding, so capacity + capacity / 2 is never formed when it could wrap around.
+		if (capacity > maxCount - capacity / 2UL)
+			return maxCount;
+		return GrownCapacity(count, capacity);
+	}
+
 	// Reserves exactly the new capacity of vector<long long>
 	internal static unsafe void ReserveExactly(LongVector* c, ulong _Newcapacity)
 	{
@@ -116,6 +140,19 @@
 	{
 		if (_Newcapacity > (ulong)(c->End - c->First))
 			MoveToBuffer(c, AllocateEntityBuffer(CastEntityVectorToAllocator(c), _Newcapacity), _Newcapacity * 8UL);
+	}
+
+	// Reserves exactly the new capacity of vector<string>
+	internal static unsafe void ReserveExactly(StringVector* self, ulong _Newcapacity)
+	{
+		// The request is checked against the largest size before any byte count is formed, so
+		// _Newcapacity * 24 cannot wrap around.
+		if (_Newcapacity > MaxStringCount)
+			ThrowVectorTooLong();
+		// The strings are moved bitwise: each only points at its own characters, which stay where
+		// they are, so the old buffer is freed without destroying them.
+		if (_Newcapacity > (ulong)(self->End - self->First))
+			MoveToBuffer(self, AllocateVectorBuffer(_Newcapacity * 24UL), _Newcapacity * 24UL);
 	}
 
 	// Appends a value to a vector of 8-byte elements
@@ -184,11 +221,13 @@
 	{
 		if (self->Last == self->End)
 		{
-			ulong capacity = GrownCapacity((ulong)(self->Last - self->First), (ulong)(self->End - self->First));
-			// Each string takes 24 bytes. The buffer size is then chosen on the same 4096
-			// threshold that DeallocateBuffer undoes.
+			// Growth is capped at the largest size, and a vector already that long throws vector
+			// too long. The capped count keeps capacity * 24 from wrapping around.
+			ulong capacity = GrownCapacity((ulong)(self->Last - self->First), (ulong)(self->End - self->First), MaxStringCount);
+			// Each string takes 24 bytes. The buffer is allocated on the same 4096 threshold that
+			// DeallocateBuffer undoes.
 			ulong bytes = capacity * 24UL;
-			StringValue* buffer = (StringValue*)(bytes >= 4096UL ? AllocateAlignedBlock(bytes) : @new(bytes));
+			StringValue* buffer = (StringValue*)AllocateVectorBuffer(bytes);
 			// The copy comes first: _Val may be one of the strings in the buffer that the move frees
 			CopyConstructString(buffer + (self->Last - self->First), _Val);
 			MoveToBuffer(self, buffer, bytes);
@@ -203,8 +242,27 @@
 	{
 		for (StringValue* it = self->First; it != self->Last; it++)
 			DestroyString(it);
-		// The buffer is kept, so later pushes reuse it without reallocating.
+		// The buffer is kept, so later pushes reuse it without reallocating. ShrinkToFit gives it
+		// back.
 		self->Last = self->First;
+	}
+
+	// Shrinks a vector<string>'s buffer to exactly its strings
+	internal static unsafe void ShrinkToFit(StringVector* self)
+	{
+		ulong count = (ulong)(self->Last - self->First);
+		// Nothing to do when the buffer already holds exactly the strings, as with a vector that
+		// was never allocated.
+		if (count == (ulong)(self->End - self->First))
+			return;
+		// An empty vector gives its buffer back entirely rather than keeping a zero-byte block.
+		if (count == 0UL)
+		{
+			FreeVectorBuffer(self);
+			return;
+		}
+		// The old buffer is freed with its old capacity, so both sides of the 4096 threshold pair.
+		MoveToBuffer(self, AllocateVectorBuffer(count * 24UL), count * 24UL);
 	}
 
 	// Buys the head node of a set<Entity*>: it links to itself, black and nil
